Rolling back the incident statuses migration does not return the incidents table to its earlier state. The enum column incident_status stays nullable, and an incident that carries only an incident_status_id ends up with no status at all once that column is gone.

After a rollback, incident_status should be NOT NULL again with the same seven values, and every incident should have one. An empty value should come from the name of the linked status, ignoring case and spaces. Where nothing matches, use Open. Values already in the enum must stay untouched, and migrating up must behave as it does now.

Up does two things to incidents that matter here: it relaxes incident_status to accept NULL, and it adds incident_status_id pointing at incident_statuses. The comment above the enum change gives the purpose, which is that an incident can carry only the new id. Down undoes the second of these and ignores the first. It drops the foreign key and the id column, and nothing in that block touches incident_status.

That leaves two faults after a rollback. The schema is not what it was, because the enum column still accepts NULL. The data is worse off: any incident written with only the new id loses its status when the column is dropped, and soon afterwards the table holding the name is dropped as well. Code from before this migration probably assumes the enum is always filled, so those rows would surprise it.

Putting NOT NULL back on its own is not enough. In strict mode MySQL refuses the change while NULLs exist, and in a looser mode it can turn them into an empty string, which is not one of the seven values. So the data has to be repaired first, and that has to happen while incident_status_id and incident_statuses still exist. This fixes the order: refill the enum, tighten the column, then drop the key and the id. It also means that if tightening fails, the incidents id column is still there to read from.

For the refill I join incidents to incident_statuses on the id and run one UPDATE per enum value. A single statement assigning the name straight into the enum would be shorter, but it would fail or store rubbish for any name outside the list. Going value by value means the only text ever written is one of the seven known literals. Seven small updates in a rollback are a cheap price for that.

Names need a little tolerance. The enum spells one value ExtensionRequested, while a person typing a status name would probably write it as two words. I strip spaces and lower the case on the database side and compare with the lowered enum value. I don't want to go further and guess at synonyms, since mapping Done to Closed would be an invention.

Take an incident with incident_status NULL and an incident_status_id that points at a row named "Extension Requested". Under the present Down, the id column disappears and the incident is left with NULL. Under the new one, the name reduces to extensionrequested, which equals the lowered form of ExtensionRequested, so that value is stored before the id is dropped. An incident whose linked row is named "closed" gets Closed in the same way.

Now take one whose linked row is named "Waiting for parts". No enum value matches, so after the loop it is still NULL, and a last UPDATE sets it to Open. The same statement covers an incident with neither an enum value nor an id. I considered aborting the rollback here, but a rollback is usually run under pressure, and a status that the old schema cannot express is no reason to block it. Open keeps the incident in view, whereas Closed or Resolved could hide unfinished work. The custom name is lost either way, because the table that holds it goes.

Every update is limited to rows where incident_status IS NULL. An incident that already holds Assigned keeps Assigned, even if its linked row says something else. When both are set I can't tell from the schema which one is more recent, and overwriting a value the old code already understands seems the riskier choice. If the application stops maintaining the enum while leaving old values in place, that preference deserves another look, so it is worth checking how statuses are written.

The enum definition now has to appear in both directions. Writing the literal a second time invites drift, and MySQL stores enum values by position, so a reordered copy would be a real hazard. I keep the seven names in one array in their present order and build the column type from it. Joining them gives the same ENUM text that Up passes today, so the upward migration sends the same definition and still ends in Nullable. The loop in the rollback reads that same array, so the values it tries and the values the column allows cannot disagree.

The array has to be declared before the type string, because static field initialisers run in textual order. The fallback can be a plain constant. Execute.Sql belongs to the same Migration base class, and FluentMigrator queues it in order with the other expressions, so calling the refill before the column change gives the sequence I need in the database.

One thing remains to confirm: whether incident_status had a default value before this migration. The alteration in Up states none, and the header says only that the column becomes nullable, so I restore NOT NULL without a default. If an earlier migration set one, it should be added on the way down. The header and the summary on Down also need to mention the refill, since they currently describe only the dropping order.

A test against a real MySQL database should migrate up, insert incidents covering the cases, and migrate down. The cases are an enum value with no id, an enum value that disagrees with its linked name, NULL with a matching name in a different case or with a space, NULL with an unknown name, and NULL with no id. It should then check each resulting value and that inserting NULL is refused. Migrating up once more afterwards confirms that the rollback leaves a schema the migration can start from.

@@ -4,7 +4,9 @@
  * incident_status_id column and a matching foreign key to incident_history, incidents and
  * incident_status_users, and makes the enum column incidents.incident_status nullable. Down drops
  * each foreign key before its column, then the indexes, then the table, so no constraint still
- * points at incident_statuses when it is dropped.
+ * points at incident_statuses when it is dropped. Before incidents loses its incident_status_id,
+ * Down fills every empty incidents.incident_status from the linked status and makes the column
+ * NOT NULL again.
  */
 using FluentMigrator;
 using System.Data;
@@ -14,6 +16,26 @@
     [Migration(251125121002)]
     public class AddIncidentStatusesTable : Migration
     {
+        // The values of incidents.incident_status. MySQL stores an enum value by its position, so
+        // Up and Down both build the column type from this one list.
+        private static readonly string[] EnumStatuses =
+        {
+            "Open",
+            "Resolved",
+            "Closed",
+            "Assigned",
+            "Rejected",
+            "Validated",
+            "ExtensionRequested"
+        };
+
+        // Must stay below EnumStatuses, because static fields are initialised in textual order.
+        private static readonly string EnumColumnType =
+            "ENUM('" + string.Join("','", EnumStatuses) + "')";
+
+        // Given on rollback to an incident whose status has no counterpart in the enum.
+        private const string FallbackStatus = "Open";
+
         public override void Up()
         {
             // status is a byte that defaults to 1, and both timestamps default to the database's
@@ -62,7 +84,7 @@
             // incident_status_id.
             Alter.Table("incidents")
                 .AlterColumn("incident_status")
-                .AsCustom("ENUM('Open','Resolved','Closed','Assigned','Rejected','Validated','ExtensionRequested')")
+                .AsCustom(EnumColumnType)
                 .Nullable();
 
             Alter.Table("incidents")
@@ -83,12 +105,23 @@
         }
 
         /// <summary>
-        /// Each foreign key must be removed before its column can be dropped.
+        /// Each foreign key must be removed before its column can be dropped. The enum column of
+        /// incidents is refilled while the linked statuses can still be read. Status names that
+        /// the enum does not know are lost.
         /// </summary>
         public override void Down()
         {
             Delete.ForeignKey("fk_incident_history_incident_status_id").OnTable("incident_history");
             Delete.Column("incident_status_id").FromTable("incident_history");
+
+            // The enum can only become NOT NULL once no incident is left without a value, and the
+            // values come from incident_status_id, so both steps run before that column is dropped.
+            RestoreEnumStatuses();
+
+            Alter.Table("incidents")
+                .AlterColumn("incident_status")
+                .AsCustom(EnumColumnType)
+                .NotNullable();
 
             Delete.ForeignKey("fk_incidents_incident_status_id").OnTable("incidents");
             Delete.Column("incident_status_id").FromTable("incidents");
@@ -103,5 +136,27 @@
 
             Delete.Table("incident_statuses");
         }
+
+        /// <summary>
+        /// Gives each incident without an enum value the one that matches the name of its linked
+        /// status, ignoring case and spaces. Incidents that still have none get the fallback.
+        /// Values already present in the enum column are kept.
+        /// </summary>
+        private void RestoreEnumStatuses()
+        {
+            foreach (var status in EnumStatuses)
+            {
+                Execute.Sql(
+                    "UPDATE incidents i " +
+                    "INNER JOIN incident_statuses s ON s.id = i.incident_status_id " +
+                    $"SET i.incident_status = '{status}' " +
+                    "WHERE i.incident_status IS NULL " +
+                    $"AND LOWER(REPLACE(s.name, ' ', '')) = '{status.ToLowerInvariant()}'");
+            }
+
+            Execute.Sql(
+                $"UPDATE incidents SET incident_status = '{FallbackStatus}' " +
+                "WHERE incident_status IS NULL");
+        }
     }
 }
